Let callers go through the colors a document's native color table actually holds. Today the collection offers Count and a one-number indexer, and the two follow different limits: Count is the table's size, while the indexer accepts 0 to 256 whatever that size is. A loop up to Count can run into an out-of-range exception, and a loop to 256 can hand out items the table has no entry for. Provide GetTableColors(), giving the table's colors in ascending number order, as the same objects the indexer returns. A closed document must be reported at once, and also mid-walk. Existing members keep their behaviour.

The collection has two notions of how many colors there are, and nothing joins them. The header comment says Count comes from the native color table, so it varies with the document. The indexer tests its argument with (uint)index <= 256u and never asks the table anything. Each is reasonable alone, but anyone who wants every color in the document has to combine them, and neither limit is safe to use by itself.

Take a table whose size is 300. A loop from 0 to Count - 1 through the present indexer gets wrappers for 0 to 256, then index 257 fails the test and the caller gets an ArgumentOutOfRangeException partway through. Now take a size of 16. A loop written against the fixed limit instead gets 257 wrappers, and 241 of them, numbers 16 to 256, stand for nothing in the table. The indexer creates and caches those without complaint.

What I want is a member that applies both limits, so callers stop having to know about them. GetTableColors() returns the colors from 0 upwards and stops at whichever limit comes first. For the size of 300 it gives 257 items, 0 to 256, and ends normally. For the size of 16 it gives 16 items, 0 to 15. A size of 0 gives an empty sequence.

I consider tightening the indexer so that it rejects numbers beyond the table, and I reject that. Code that asks for a number such as 200 gets a wrapper today regardless of the table's size, and it may well depend on that. Capping Count at 257 is no better, because Count then stops being the table's size. Both would change results for existing callers in order to serve a new need, so a separate member is the honest way to add this.

I also prefer a sequence over an array. An array would create a wrapper for every entry up front, whereas the class creates wrappers on first request, and a caller looking for one particular color may stop early. Deferral has a cost, though: an iterator method runs none of its body until the first item is asked for. If GetTableColors were itself the iterator, calling it on a closed document would appear to succeed and fail later, somewhere less obvious.

So the public method stays an ordinary one: it calls EnsureObject and then returns the sequence built by a private iterator, WalkTableColors. That matches the rule in the header comment, that members first check through the owning document that it is still alive. The header needs a small correction too, since it speaks of each property and method, and the new private helpers do not each make that check themselves. Saying public property and method keeps it true.

The check at the start is not enough, because the caller decides when each further step happens and can close the document between two items. The loop condition reads Count before each item that is within range, and the header says Count makes the liveness check as well. One read therefore covers both concerns: a closed document surfaces as the usual exception instead of yielding a stale wrapper, and a table that grows or shrinks during the walk is measured as it is at that moment. The price is a native size read per item, for at most 257 items, which I accept.

The order of the two conditions matters slightly. The number is compared with LastColorNumber first, so after item 256 the walk ends without reading Count again. With a shorter table the final step does read Count, so closing the document after the last item still raises the exception when the caller asks for one more. I am content with that, since the walk cannot know it is finished without asking the table.

The wrappers have to be the ones the indexer hands out, otherwise two objects would exist for one color number. The lookup and creation code sits inside the indexer's getter, so I move it into GetOrCreateColorItem and let both paths use it. It still builds ColorItemClass from this collection and the number, which is the constructor that class declares, and it still creates the dictionary on first use. The comment on colorItemList credits the indexer alone with creating the dictionary, so that wording has to widen. Using TryGetValue there replaces ContainsKey followed by a second lookup, with the same result.

The range rule is currently written out as 256u in both the indexer and IndexOfColorNumber, and the walk would be a third place. I give the limit a name and put the test in IsColorNumber, together with the explanation of the unsigned cast. For an index of -1 the cast still gives 4294967295, which is above 256, so the indexer still throws the same ArgumentOutOfRangeException with no arguments. 256 is still accepted and 257 still refused, in both members.

The design rests on entry n of the table being color number n. The comment in IndexOfColorNumber supports it by saying a color number is its own index, and I rely on the same reading. What remains to be checked is a document that has no native table: the walk then does whatever Count does, probably reporting zero and giving an empty sequence. I would rather have the two agree than teach the walk an answer of its own.

Tests should pin the sizes on either side of the fixed limit: 0, 16, 257 and 300, expecting 0, 16, 257 and 257 items in ascending order. They should confirm that each walked item is the same object the indexer returns for its number, whichever is asked first. Closing the document should make the call itself throw, and closing it after the first item should make the next step throw. Finally, the indexer and IndexOfColorNumber should be held to accepting 0 and 256 and refusing -1 and 257, including on a table smaller than that.

@@ -1,8 +1,9 @@
 /*
  * Hands out ColorItemClass wrappers for a document's color numbers. Each wrapper is created on
  * first request and cached, so the same number always returns the same object. Count comes from
- * the native color table, and each property and method other than GetNativeColorTable first checks
- * through the owning document that it is still alive.
+ * the native color table and also bounds the walk made by GetTableColors. Each public property and
+ * method other than GetNativeColorTable first checks through the owning document that it is still
+ * alive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 {
     internal partial class ColorItemCollectionClass : ColorItemCollection
     {
+        // Color numbers run from 0 to this value, whatever the size of the native table.
+        private const int LastColorNumber = 256;
+
         protected DocumentClass doc;
         /// <summary>
-        /// Wrappers cached by color number; the dictionary is created the first time the indexer is
-        /// used.
+        /// Wrappers cached by color number; the dictionary is created the first time the indexer or
+        /// a walk over the table's colors needs a wrapper.
         /// </summary>
         protected Dictionary<int, ObleTia.WelnoRex.ColorItem> colorItemList;
 
@@ -29,26 +33,18 @@
             get
             {
                 EnsureObject();
-                // The unsigned cast accepts 0 to 256 in a single test. A negative index such as -1
-                // becomes 4294967295 and is rejected, along with 257 and above.
-                if ((uint)index <= 256u)
+                if (IsColorNumber(index))
                 {
-                    if (colorItemList == null)
-                    {
-                        colorItemList = new Dictionary<int, ColorItem>();
-                    }
-                    if (colorItemList.ContainsKey(index))
-                    {
-                        return colorItemList[index];
-                    }
-                    ColorItem colorItem = new ColorItemClass(this, index);
-                    colorItemList.Add(index, colorItem);
-                    return colorItem;
+                    return GetOrCreateColorItem(index);
                 }
                 throw new ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Size of the native color table. The indexer accepts 0 to 256 whatever this value is; use
+        /// GetTableColors to visit just the colors the table holds.
+        /// </summary>
         public override unsafe int Count
         {
             get
@@ -81,7 +77,7 @@
             EnsureObject();
             // Within the same 0 to 256 range a color number is its own index; any other value
             // throws ArgumentOutOfRangeException.
-            if ((uint)colorNumber <= 256u)
+            if (IsColorNumber(colorNumber))
             {
                 return colorNumber;
             }
@@ -98,6 +94,17 @@
             return RcCsLibrary_Inline.GetDrawDocumentColorTable(nativeDrawDocument);
         }
 
+        /// <summary>
+        /// Returns the colors held by the native color table in ascending number order, as the same
+        /// objects the indexer returns. Table entries above color number 256 are left out.
+        /// </summary>
+        public IEnumerable<ColorItem> GetTableColors()
+        {
+            // The walk runs only when it is enumerated, so a closed document is reported here.
+            EnsureObject();
+            return WalkTableColors();
+        }
+
         protected void EnsureObject()
         {
             // A missing document counts as disposed; otherwise the document applies its own
@@ -112,5 +119,37 @@
                 throw new ObjectDisposedException("");
             }
         }
+
+        private IEnumerable<ColorItem> WalkTableColors()
+        {
+            // The document can close or its table change size between two steps. Reading Count each
+            // time repeats the liveness check and picks up the current size.
+            for (int number = 0; number <= LastColorNumber && number < Count; number++)
+            {
+                yield return GetOrCreateColorItem(number);
+            }
+        }
+
+        private ColorItem GetOrCreateColorItem(int colorNumber)
+        {
+            if (colorItemList == null)
+            {
+                colorItemList = new Dictionary<int, ColorItem>();
+            }
+            ColorItem colorItem;
+            if (!colorItemList.TryGetValue(colorNumber, out colorItem))
+            {
+                colorItem = new ColorItemClass(this, colorNumber);
+                colorItemList.Add(colorNumber, colorItem);
+            }
+            return colorItem;
+        }
+
+        private static bool IsColorNumber(int colorNumber)
+        {
+            // The unsigned cast accepts 0 to 256 in a single test. A negative number such as -1
+            // becomes 4294967295 and is rejected, along with 257 and above.
+            return (uint)colorNumber <= LastColorNumber;
+        }
     }
 }
